Both interpolator families can return values outside the range of the samples they were given. Catmull-Rom, the cubic Lagrange and both quadratic kernels have negative lobes, so next to a sharp edge they ring: a dark region beside a bright one comes out slightly negative, and a bright plateau slightly too high. When resampling 8- and 16-bit volumes, that is wrong and can wrap or saturate. I want an opt-in way to keep each interpolated value within the range of the samples it came from. Without the option, results stay exactly as they are today.

Today `Cubic4Interpolator.getValue` applies the 1-D `interpolate` formula along x, then y, then z over a 4x4x4 sample and returns the last result as it is. `Quadratic3Interpolator.getValue` builds separable weights for a 3x3x3 sample and returns the weighted sum `val` as it is. Nothing relates the result to the values it was built from. All four kernels give negative weight to some neighbours for fractional offsets, so the result can leave the interval the samples span.

A concrete case for Catmull-Rom: take p0 = 100, p1 = p2 = p3 = 0 and t = 0.5. The formula gives 0 + 0.25 * (−100 + 0.5 * (200 + 0.5 * (−100))) = 0.25 * (−100 + 75) = −6.25. Extend this to a 4x4x4 sample where only the x = 0 slab is 100 and the rest is 0. The y and z passes only combine identical rows, so `getValue(s, 0.5, 0.5, 0.5)` returns −6.25 even though every input is 0 or 100. For the Franz quadratic kernel with t = 0.25, the weights are −0.0625, 0.875 and 0.1875, so a row of 100, 0, 0 gives −6.25 too. The plain quadratic Lagrange weights at t = −0.5 are 0.375, 0.75 and −0.125, so a row of 0, 0, 100 gives −12.5. The volume classes that use these probably write the values back as bytes or shorts, so a dark voxel beside a bright edge can end up as a wrapped or clipped value. A caller could clamp to the data type's range, but that only hides wrapping; the ringing stays inside the range.

The fix I want is an opt-in clamp of the result to the smallest and largest value of the sample passed to `getValue`. Several bounds would be possible. One is the 2x2x2 cell that brackets the point. That works for the cubic case, where index 1 is the floor voxel, so the cell is indices 1 and 2. It does not fit the quadratic case: there index 1 is the rounded voxel and the offset can go either way, so the bracketing cell depends on the sign of each offset. Using the whole stencil, 64 samples for the cubic family and 27 for the quadratic, gives one rule for both families. It is cheap, and it removes exactly the artefact described above: values that no input came close to. It still lets the cubic kernels sharpen within the data range, which is the reason to choose them over trilinear.

The option belongs on the two abstract base classes, because `getValue` lives there and the kernels only supply `interpolate` or `weights`. I add a public `clampToSampleRange` field to each base and a protected constructor that sets it. Each of the four concrete classes gets a constructor with an optional `clampToSampleRange` parameter that defaults to false. Every existing `new TricubicInterpolator()` and similar call, as the image classes construct them, still compiles and still gets the unclamped result. Because the field is public, a caller that holds one interpolator instance can also turn the clamp on or off later without building a new object. I keep lower-camel naming to match `getValue` and `interpolate`.

The min/max scan is the same loop for both families, differing only in the edge length. So it goes into one small internal static helper, `SampleRange.clamp(s, n, v)`, rather than being written out twice. It starts min and max at `s[0][0][0]`, walks all n³ entries, and returns `Math.Max(min, Math.Min(max, v))`. `System` is already imported, so `Math` needs nothing new. In `Cubic4Interpolator` the final `interpolate` call moves into a local, and the method returns either that local or the clamped value. In `Quadratic3Interpolator` the existing `val` gets the same treatment. With the flag off, both paths return exactly the same double as before, with no extra work beyond one branch.

On the examples: with the clamp on, the Catmull-Rom case returns 0 instead of −6.25, and the quadratic Lagrange case returns 0 instead of −12.5. A value already inside the range, such as 50 at the midpoint of a 0, 0, 100, 100 row, is unchanged. A constant sample stays constant in both modes.

On edge cases: if the sample holds NaN, the comparisons in the scan are false for it, so it is skipped, unless it sits at `s[0][0][0]` and seeds min and max. If a NaN reaches the result, `Math.Min` and `Math.Max` pass NaN through, as the unclamped path would. I leave that as it is and do not invent a policy. Infinite samples widen the range, as they should. The helper trusts the stencil size the same way `getValue` already indexes up to 3 or 2 without checking, so a malformed sample fails the same way it does today.

The class summaries need a sentence each, stating what the option limits and over how many samples. Otherwise someone reading the docs would still expect the plain polynomial value. The concrete kernel comments, which describe the formulas, stay true: the formulas themselves do not change.

Tests should pin down four things. With the default constructors, `getValue` matches the current output bit for bit on random samples. With the clamp on, the 100/0 slab example returns 0 for Catmull-Rom and the row of 0, 0, 100 returns 0 for the quadratic Lagrange kernel. A clamped result never falls below the sample minimum or above the maximum over many random inputs. Inputs whose unclamped result is already in range give the same value in both modes.

@@ -5,9 +5,19 @@
     /// <summary>
     /// Separable interpolation in a 4x4x4 sample s[x][y][z]: index 1 is the voxel floor(coord),
     /// fx, fy, fz in [0,1) the offsets from it. The 1-D formula is applied along x, then y, then z.
+    /// When clampToSampleRange is set, the result is limited to the smallest and largest of the 64 samples,
+    /// which suppresses the over- and undershoot of the cubic kernels next to sharp edges.
     /// </summary>
     public abstract class Cubic4Interpolator
     {
+        /// <summary>Limit results to the range of the sample values.</summary>
+        public bool clampToSampleRange;
+
+        protected Cubic4Interpolator(bool clampToSampleRange)
+        {
+            this.clampToSampleRange = clampToSampleRange;
+        }
+
         protected abstract double interpolate(double p0, double p1, double p2, double p3, double t);
 
         public double getValue(double[][][] s, double fx, double fy, double fz)
@@ -20,7 +30,8 @@
                     alongY[iy] = interpolate(s[0][iy][iz], s[1][iy][iz], s[2][iy][iz], s[3][iy][iz], fx);
                 alongZ[iz] = interpolate(alongY[0], alongY[1], alongY[2], alongY[3], fy);
             }
-            return interpolate(alongZ[0], alongZ[1], alongZ[2], alongZ[3], fz);
+            double val = interpolate(alongZ[0], alongZ[1], alongZ[2], alongZ[3], fz);
+            return clampToSampleRange ? SampleRange.clamp(s, 4, val) : val;
         }
     }
 
@@ -29,6 +40,8 @@
     /// </summary>
     public class TricubicInterpolator : Cubic4Interpolator
     {
+        public TricubicInterpolator(bool clampToSampleRange = false) : base(clampToSampleRange) { }
+
         protected override double interpolate(double p0, double p1, double p2, double p3, double t)
         {
             double f1 = p0 - p1, f3 = p2 - p1, f4 = p3 - p1;
@@ -44,6 +57,8 @@
     /// </summary>
     public class TriCatmullRomInterpolator : Cubic4Interpolator
     {
+        public TriCatmullRomInterpolator(bool clampToSampleRange = false) : base(clampToSampleRange) { }
+
         protected override double interpolate(double p0, double p1, double p2, double p3, double t)
         {
             return p1 + 0.5 * t * (p2 - p0 + t * (2 * p0 - 5 * p1 + 4 * p2 - p3 + t * (3 * (p1 - p2) + p3 - p0)));
@@ -53,9 +68,18 @@
     /// <summary>
     /// Separable interpolation in a 3x3x3 sample s[x][y][z]: index 1 is the voxel round(coord),
     /// fx, fy, fz in [-0.5,0.5] the offsets from it.
+    /// When clampToSampleRange is set, the result is limited to the smallest and largest of the 27 samples.
     /// </summary>
     public abstract class Quadratic3Interpolator
     {
+        /// <summary>Limit results to the range of the sample values.</summary>
+        public bool clampToSampleRange;
+
+        protected Quadratic3Interpolator(bool clampToSampleRange)
+        {
+            this.clampToSampleRange = clampToSampleRange;
+        }
+
         // weights of the samples at -1, 0, +1 for the offset t
         protected abstract void weights(double t, out double w0, out double w1, out double w2);
 
@@ -71,7 +95,7 @@
                 for (int iy = 0; iy < 3; iy++)
                     for (int iz = 0; iz < 3; iz++)
                         val += wx[ix] * wy[iy] * wz[iz] * s[ix][iy][iz];
-            return val;
+            return clampToSampleRange ? SampleRange.clamp(s, 3, val) : val;
         }
     }
 
@@ -80,6 +104,8 @@
     /// </summary>
     public class TriQuadraticInterpolator : Quadratic3Interpolator
     {
+        public TriQuadraticInterpolator(bool clampToSampleRange = false) : base(clampToSampleRange) { }
+
         protected override void weights(double t, out double w0, out double w1, out double w2)
         {
             w0 = 0.5 * t * (t - 1);
@@ -94,6 +120,8 @@
     /// </summary>
     public class TriFranzQuadraticCubicInterpolator : Quadratic3Interpolator
     {
+        public TriFranzQuadraticCubicInterpolator(bool clampToSampleRange = false) : base(clampToSampleRange) { }
+
         protected override void weights(double t, out double w0, out double w1, out double w2)
         {
             w0 = t * t - 0.5 * t;
@@ -101,4 +129,24 @@
             w2 = t * t + 0.5 * t;
         }
     }
+
+    /// <summary>
+    /// Limits an interpolated value to the range of an n x n x n sample.
+    /// </summary>
+    internal static class SampleRange
+    {
+        public static double clamp(double[][][] s, int n, double v)
+        {
+            double min = s[0][0][0], max = min;
+            for (int ix = 0; ix < n; ix++)
+                for (int iy = 0; iy < n; iy++)
+                    for (int iz = 0; iz < n; iz++)
+                    {
+                        double x = s[ix][iy][iz];
+                        if (x < min) min = x;
+                        if (x > max) max = x;
+                    }
+            return Math.Max(min, Math.Min(max, v));
+        }
+    }
 }
